The stock order dialog fills the order price from the first quote after a security is chosen and then leaves it alone. On a moving market the price shown soon falls behind, and the trader has to retype it before ordering. Please add an option, off by default, that keeps the order price on the latest price while it is on. A price entered by hand must win and switch the option off. Choosing another security must not switch it off, and the price must hold still while an order is being checked and confirmed.

The view model already knows the latest price from the first quote of a subscription on. LastPrice is taken from each quote, with the previous close as its fallback, but only one quote per subscription reaches Price. The autoPrice flag allows the first quote through, copies LastPrice into Price and clears itself. Every later quote updates LastPrice and stops there. That is right for somebody who types a limit price, but anyone who simply wants the current price has no way to ask for it again, short of typing it.

A simple case shows the gap. A security is chosen and the first quote carries 12.30, so Price becomes 12.30 and autoPrice becomes false. The next quote carries 12.50. Today LastPrice is 12.50 and Price is still 12.30, and it stays there however far the market goes. With the new option on, the second quote finds autoPrice false, goes to the follow check, sees that 12.30 differs from 12.50 and moves Price to 12.50. With the option off, the follow check does nothing and Price stays at 12.30 as it does now.

The tempting shortcut is to leave autoPrice set to true permanently while the option is on. I decide against that because autoPrice has a narrower meaning: it marks that a new subscription has not yet delivered a price. The first fill also accepts whatever LastPrice holds, zero included, whereas a following price should never drop to zero because a quote carries nothing usable. Keeping a separate FollowLastPrice property leaves the first fill as it is and gives the view something to bind to.

The harder part is telling a typed price from one the view model sets. Both pass through the same Price setter, and the option has to switch off for the first and survive the second. I put the view model's own assignments behind a small FillPrice method that raises a flag for the length of the assignment, and the setter treats any other change of value as the user's. The flag is lowered in a finally block, because a flag left raised would make later typing invisible to the check and the next quote would overwrite it.

The setter compares the incoming value with the current price before it decides. If a bound input box writes back the number it has just been given, that is not a new price and following should go on. Clearing the box does count: null is coerced to 0 first, and 0 differs from 12.50, so the option goes off and the empty price is respected. Following is switched off before the new value is stored, so a quote that comes in next finds the option already off.

Choosing another security needs care, because ReqLastQuotation sets Price to 0 directly. Left as a plain assignment, that reset would look like a user typing 0 and would silently turn the option off. Sending it through FillPrice avoids this. LastPrice is reset to 0 and autoPrice to true just afterwards, so the old security's price is not carried over and the next quote fills Price in the usual way. That first fill also goes through FillPrice, or it would switch the option off itself.

Placing an order is where a moving price could do real harm. DoOK validates through CheckData and then calls DirectOrder, which puts QtyV into the order before it reads Price for order_price. If a quote shifted Price between those steps, the quantity and the price of one order could belong to different moments, and the limits checked would not be those of the price sent. I therefore hold following for the whole of DoOK with a second flag. The hold sits in DoOK and not in DirectOrder so that validation is covered as well.

That hold also ends in a finally block, so a rejected check, a declined confirmation and an exception all release it. Quotes go on updating LastPrice in the meantime. On release I apply the latest price at once, since a thinly traded security may not send another quote for some time. Suppose the order is built at 12.50 and LastPrice reaches 12.60 while the trader is deciding: order_price remains 12.50, and the dialog moves to 12.60 when DoOK finishes.

DirectOrder also rounds the price to the security's precision and writes it back through the setter. For the comment's own example, 12.3456 becomes 12.35 at precision 2, which is a different value and would count as typing. It goes through FillPrice too, so sending an order does not cancel the option. The setter still runs, so the recompute mentioned beside that line still happens.

Switching the option on takes effect immediately when a usable LastPrice exists, so the trader does not wait for the next quote. If no quote has come yet, LastPrice is 0, the check fails and Price is left alone. Each followed change runs CalcEnableDatav from the setter, so the available quantity and order amount keep pace with the price. Quotes that repeat the current price are skipped, which spares that work when only other fields have moved.

One thing still has to be checked is the thread on which quotes are delivered. If it is not the interface thread, a keystroke that lands exactly during a fill would not be recognised as typing. The window is only as long as one assignment, and the next keystroke would switch the option off, so I accept it. The dialog's view will also need a check box bound to the new property; until then the default of off leaves the price behaviour as it is.

Tests should pin the default first: with the option off, quotes of 12.30 and then 12.50 leave Price at 12.30. With it on, Price ends at 12.50, and entering 12.40 turns the option off and survives a further quote. A change of security should keep the option on while Price goes to 0 and then to the new quote. A quote arriving during confirmation should leave both Price and order_price untouched until DoOK returns, and a quote whose last price and previous close are both 0 should not move a followed price.

@@ -4,7 +4,8 @@
  * account, security, side, price, volume or quantity type feeds into CalcEnableDatav, which calls
  * CalaOrderVoume, which in turn uses ChangedQtyType and CalcOneQtyv. These read the account and
  * position snapshots held in CalcAccount and CalcPositon. Quote callbacks fill in the price once
- * per subscription. The OK command validates in CheckData, builds the order in DirectOrder, asks
+ * per subscription, or on every quote while FollowLastPrice is on. The OK command validates in
+ * CheckData, builds the order in DirectOrder, asks
  * for confirmation, sends it asynchronously, and reports the result in
  * Instance_OnReceviedCallBack.
  */
@@ -36,9 +37,20 @@
     {
         /// <summary>
         /// Set back to true by ReqLastQuotation and cleared by the first quote that copies its
-        /// price into Price, so later quotes never overwrite a price the user has typed.
+        /// price into Price, so later quotes never overwrite a price the user has typed. While
+        /// FollowLastPrice is on, later quotes reach Price through ApplyFollowedPrice.
         /// </summary>
         private bool autoPrice = true;//配合下单界面，价格默认显示为最新价
+        /// <summary>
+        /// True only while FillPrice assigns Price; the Price setter treats every other change of
+        /// value as a user edit.
+        /// </summary>
+        private bool isFillingPrice = false;
+        /// <summary>
+        /// True while DoOK runs, so that a followed price does not move under an order that is
+        /// being checked and confirmed.
+        /// </summary>
+        private bool isPlacingOrder = false;
         /// <summary>
         /// Taken from each quote; it falls back to the previous close when the last trade price is
         /// zero.
@@ -179,11 +191,49 @@
                 // check.
                 if (!value.HasValue)
                     value = 0;
+                // A price entered by the user wins over the followed one. Writing back the same
+                // value does not count as an edit.
+                if (!isFillingPrice && value != price)
+                    FollowLastPrice = false;
                 SetProperty(ref price, value);
                 // Every price edit recomputes available quantity and order amount.
                 CalcEnableDatav();
             }
         }
+
+        private bool followLastPrice = false;
+        /// <summary>
+        /// 价格是否跟随最新价. While on, each quote updates Price; switching it on applies the
+        /// latest known price at once, and a price entered by the user switches it off.
+        /// </summary>
+        public bool FollowLastPrice { get { return followLastPrice; } set { SetProperty(ref followLastPrice, value); ApplyFollowedPrice(); } }
+
+        /// <summary>
+        /// Sets Price on behalf of the view model, so that FollowLastPrice is left as it is.
+        /// </summary>
+        private void FillPrice(double newPrice)
+        {
+            isFillingPrice = true;
+            try
+            {
+                Price = newPrice;
+            }
+            finally
+            {
+                isFillingPrice = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves Price to LastPrice when following is on, no order is being placed and a usable
+        /// price is known.
+        /// </summary>
+        private void ApplyFollowedPrice()
+        {
+            if (FollowLastPrice && !isPlacingOrder && LastPrice > 0.000001 && Price != LastPrice)
+                FillPrice(LastPrice);
+        }
+
         /// <summary>
         /// Both price step and decimals are overwritten from each incoming quote.
         /// </summary>
@@ -355,7 +405,8 @@
         public void ReqLastQuotation()
         {
             //清除价格
-            Price = 0;
+            // Not a user edit, so FollowLastPrice survives a change of security.
+            FillPrice(0);
             autoPrice = true;
             LastPrice = 0;
             RealTimeData = null;
@@ -695,12 +746,23 @@
 
         public void DoOK(object obj)
         {
-            // An order goes out only when validation passes.
-            if (!CheckData())
-            {
-                return;
-            }
-            DirectOrder(false, false);
+            // A followed price is held still until the order is sent or dropped.
+            isPlacingOrder = true;
+            try
+            {
+                // An order goes out only when validation passes.
+                if (!CheckData())
+                {
+                    return;
+                }
+                DirectOrder(false, false);
+            }
+            finally
+            {
+                isPlacingOrder = false;
+                // Catches up with quotes that arrived in the meantime.
+                ApplyFollowedPrice();
+            }
         }
 
         //检查下单合法性
@@ -820,7 +882,8 @@
             order.order_qty = QtyV;
             // Rounds to the security's precision, for example 12.3456 to 12.35 at precision 2.
             // Writing back through the setter triggers a recompute.
-            Price = Math.Round((double)Price, SelectedContractCode.Precision);
+            // FillPrice keeps the rounding from counting as a user edit.
+            FillPrice(Math.Round((double)Price, SelectedContractCode.Precision));
             order.order_price = Price != null ? (double)Price : 0;
             // IntTag carries the product number along with the request.
             order.IntTag = AccountInfo.Product_No;
@@ -929,11 +992,16 @@
                 LastPrice = RealTimeData.PrevClose;
             }
 
-            // Only the first quote after ReqLastQuotation sets Price.
+            // The first quote after ReqLastQuotation always sets Price; later ones do so only
+            // while FollowLastPrice is on.
             if (autoPrice)
             {
-                Price = LastPrice;
+                FillPrice(LastPrice);
                 autoPrice = false;
+            }
+            else
+            {
+                ApplyFollowedPrice();
             }
         }
 
